An error code response hands back its records as a bare list. To find the entry for a given major and minor code, or for a given identifier, every caller has to write its own search. A search that finds nothing is also ambiguous, because the response may hold only part of the full set of codes. Callers should be able to ask a response for the record with a given code pair or identifier, and to ask whether it holds fewer records than exist in total. The JSON and the printed form of both types must stay as they are.

ErrorCodeRecord and ErrorCodeResponse are plain data holders today. The record carries MajorCode and MinorCode and an identifier documented as unique, and the response carries an array and its totals. Nothing in the places I am touching answers the question an error table exists for, which is what a given code means. A caller holding 12 and 3 has to walk ErrorCodeRecords and compare both numbers itself.

That walk is easy to get slightly wrong. Comparing only the minor number is a plausible slip, and for 12 and 3 it would accept a record with major 7 and minor 3 if that one came first. The pair is the key, so I want the comparison stated once, next to the two properties. HasCode on the record does that: for a record with MajorCode 12 and MinorCode 3, HasCode(12, 3) is true, while HasCode(7, 3) and HasCode(12, 4) are both false.

The identifier gets the same treatment in HasId, with one extra rule. An Id may be null, so a bare equality would make a null search value match the first record that lacks an identifier. That is a wrong answer dressed as a hit, so HasId returns false for a null or empty argument. Otherwise it uses the ordinary string equality, which is ordinal and case-sensitive. I do not fold case, because nothing here says that identifiers differing only in case mean the same error.

On the response, FindByCode and FindById go through the array in order and return the first match, or null. For codes, first match matters, since nothing here enforces that a pair occurs only once, and keeping the service's order is the least surprising rule. With records 12/1, 12/3 and 14/3 in that order, FindByCode(12, 3) gives the second record and FindByCode(14, 1) gives null. I prefer null to a fresh ErrorCodeRecord, because an empty record has both codes at 0 and could be taken for a real entry.

A null result raises the second half of the need. The Total property is documented as the count in the current response, which already implies that a response can be less than everything. If a lookup misses, the caller must know whether the code is unknown or simply was not delivered. IsPartial answers that by comparing AllTotal with the number of records actually held. With AllTotal at 40 and ten records it returns true, so a miss proves nothing; with AllTotal at 10 and the same ten records it returns false, so a miss is final as far as the service's count goes.

I considered comparing AllTotal with Total instead. Both are numbers the service reports, though, and the lookups search the array, so the array length is the figure that decides whether a miss is conclusive. If the service left Total at 0 while sending all ten records, that comparison would call a complete response partial. I also avoid a name suggesting that more pages follow: the last page of a larger set has nothing after it and is still only a part of the whole.

All of these are methods, although IsPartial could look natural as a property beside HasRetry. A public computed property on a record shows up in the generated ToString output, and System.Text.Json would write it out unless it carried an ignore attribute. Methods do neither, so the payload and the printed form stay as they are. Record equality compares instance fields, and I add none, so that does not move either.

The array can probably still be null when a payload carries an explicit null for it, because the constructor's empty array only helps until a setter overwrites it. The lookups therefore treat a null array as empty and return null, and IsPartial counts it as zero records. A null entry inside the array is a different matter: the element type says it does not happen, and I leave it to fail visibly. If AllTotal is missing and stays 0, IsPartial returns false whatever the array holds, so its answer is only as good as that number.

Existing callers are unaffected. CrmService creates a blank ErrorCodeRecord and requests an ErrorCodeResponse through the REST client, and both keep compiling and behaving as before, since the constructors and settable properties are untouched. Whether its own selection of a record could later use the lookups still has to be checked there.

Tests should pin down a hit on both codes, a miss when only one of them agrees, the first of two equal pairs winning, and null for an unknown pair. For identifiers they should cover an exact hit, a difference in case giving null, and a null or empty argument giving null even when a record has no Id. IsPartial needs 40 against ten records, 10 against ten, and a null array. One last check should serialize a response and confirm that no new member appears.

@@ -18,6 +18,13 @@
         /// </summary>
         [JsonPropertyName("minor")]
         public int MinorCode { get; set; }
+        /// <summary>
+        /// Determines whether this record describes the given pair of major and minor error codes.
+        /// </summary>
+        /// <param name="majorCode">The major error code to compare with.</param>
+        /// <param name="minorCode">The minor error code to compare with.</param>
+        /// <returns><c>true</c> if both codes match; otherwise, <c>false</c>.</returns>
+        public bool HasCode(int majorCode, int minorCode) => MajorCode == majorCode && MinorCode == minorCode;
         /// <summary>
         /// Gets or sets a short descriptive text of the error.
         /// </summary>
@@ -43,6 +50,12 @@
         /// </summary>
         [JsonIgnore]
         public bool HasRetry => Retry > 0;
+        /// <summary>
+        /// Determines whether this record has the given unique identifier. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="id">The identifier to compare with. A null or empty identifier matches no record.</param>
+        /// <returns><c>true</c> if the identifier matches; otherwise, <c>false</c>.</returns>
+        public bool HasId(string? id) => !string.IsNullOrEmpty(id) && Id == id;
         #region IErrorCodeRecord Properties
         /// <summary>
         /// Gets or sets a unique identifier for the error code.
@@ -80,6 +93,10 @@
     /// <summary>
     /// Represents a response containing a list of error codes, total counts, and aggregated totals.
     /// </summary>
+    /// <remarks>
+    /// The lookup methods search only the records held by this response. When a lookup finds nothing,
+    /// <see cref="IsPartial"/> tells whether the error code may still exist outside this response.
+    /// </remarks>
     public record ErrorCodeResponse
     {
         /// <summary>
@@ -92,6 +109,15 @@
         /// </summary>
         [JsonPropertyName("Total")]
         public int Total { get; set; }
+        /// <summary>
+        /// Determines whether this response holds fewer records than <see cref="AllTotal"/> reports.
+        /// </summary>
+        /// <returns><c>true</c> if only a part of all error codes is held; otherwise, <c>false</c>.</returns>
+        public bool IsPartial()
+        {
+            // Count the records actually held, because these are what the lookup methods search.
+            return AllTotal > (ErrorCodeRecords?.Length ?? 0);
+        }
         /// <summary>
         /// Gets or sets the list of <see cref="ErrorCodeRecord"/>.
         /// </summary>
@@ -115,5 +141,36 @@
             // is offered, while 0 or a negative value means it is not.
             ErrorCodeRecords = [];
         }
+
+        /// <summary>
+        /// Finds the first record in this response with the given major and minor error codes.
+        /// </summary>
+        /// <param name="majorCode">The major error code to look for.</param>
+        /// <param name="minorCode">The minor error code to look for.</param>
+        /// <returns>The matching record, or <c>null</c> if this response does not hold one.</returns>
+        public ErrorCodeRecord? FindByCode(int majorCode, int minorCode)
+        {
+            foreach (ErrorCodeRecord errorCode in ErrorCodeRecords ?? [])
+            {
+                if (errorCode.HasCode(majorCode, minorCode))
+                    return errorCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first record in this response with the given unique identifier.
+        /// </summary>
+        /// <param name="id">The identifier to look for. A null or empty identifier finds nothing.</param>
+        /// <returns>The matching record, or <c>null</c> if this response does not hold one.</returns>
+        public ErrorCodeRecord? FindById(string? id)
+        {
+            foreach (ErrorCodeRecord errorCode in ErrorCodeRecords ?? [])
+            {
+                if (errorCode.HasId(id))
+                    return errorCode;
+            }
+            return null;
+        }
     }
 }
